Browsing for an installation folder takes whatever folder the user picks as the final target. Someone who picks a shared folder such as D:\Programs gets the product's files mixed in with everything already there. We want browsing to propose a product folder of its own below such a pick, shown in the custom path so that it can still be changed. A pick that already is the product folder, the folder of the existing installation, or an empty folder other than a drive root should stay as picked. Browsing should also start from the closest folder that exists when the current path does not exist yet.

BrowseForFolderExecuted opens a FolderBrowserDialog with SelectedPath set to CustomPath and, on OK, copies browserDialog.SelectedPath straight back into CustomPath. Nothing in between asks what sort of folder was picked. The pick is the target, whether it is a fresh folder made for the product or a folder that already holds a dozen other programs.

That is awkward because a folder browser invites people to pick a parent. Most people go to the place where their programs live and press OK, expecting the installer to make its own folder there. Say the installation folder name is X and D:\Programs holds other software. Picking D:\Programs today leaves CustomPath at D:\Programs, and the product's files would probably land directly beside everything else. With the new behaviour the same pick gives D:\Programs\X.

The starting point has a related gap. Before a first installation the target folder usually does not exist, so SelectedPath receives a path the dialog cannot select, and it probably falls back to the top of the tree under MyComputer. If CustomPath is C:\Program Files\X and X has not been created, I want the dialog to start at C:\Program Files. This belongs to the same need: once the product folder is proposed below the pick, the path in CustomPath will often name a folder that is not there yet, and browsing a second time should not lose the user's place.

The simplest rule would be to append the name always, but that goes wrong quickly. Picking D:\Programs\X would give D:\Programs\X\X, and every repeated browse could nest one level deeper. So a pick that already ends in the installation folder name is kept. I compare with a leading directory separator and ignore case: D:\programs\x is kept, while D:\Programs\MyX does not count as a match merely because its last letter agrees. Comparing the end of the whole path, not only its last segment, also works if InstallationFolderName ever holds more than one segment.

The second exception is the existing installation. It may sit in a folder with any name, and a user who browses back to it means that folder, not a new one inside it. I compare the pick with _Settings.ExistingInstallation.InstallationPath, again ignoring case. A recorded installation path may well end in a backslash while the dialog returns a folder without one, so I trim trailing separators on both sides first. When there is no recorded path, the comparison is simply false and the other rules decide.

The third exception is an empty folder. The dialog sets ShowNewFolderButton to true, so a user can create D:\Tools\Mine on the spot and pick it. That is a clear statement of the target, and nothing is there to be mixed with, so appending a name would only be annoying. A drive root is different: even when D:\ is empty, installing straight into it is hardly what anyone wants, so a root always gets the product folder. Path.GetDirectoryName returns null for a root, which is a convenient way to tell.

Reading a folder's content can fail. A folder the current user may not list raises UnauthorizedAccessException, and a drive that disappears raises an IOException. Neither should turn a browse into a crash, since today the pick itself is accepted without touching the disk. In both cases I treat the folder as not empty, which leads to the product folder being proposed. That is the cautious answer, because we cannot show that the folder is free.

The search for a starting folder walks upwards with Path.GetDirectoryName until Directory.Exists agrees. For D:\Missing\X, with only the drive present, it tries D:\Missing and then stops at D:\. If nothing on the way exists it ends with an empty or null value, and the dialog simply has no preselection. CustomPath is a string the user can probably type into, so it may contain characters that GetDirectoryName rejects; then I hand the dialog the text unchanged, exactly as happens now.

The disk checks have to run inside the DisableFolderRedirectionScope that already surrounds the dialog. The comment there says a 32-bit process must see the real system folders while browsing. If the checks ran after the scope closed, they could look at a redirected folder and reach a conclusion about a different place than the one the user saw. Both calls therefore sit inside the using block, and I extend the comment so that nobody moves them out later.

I considered applying the rule where the path is finally read, in SavePath, but that would also change paths that were typed by hand or supplied from outside, and the user would never see the result beforehand. Doing it at the moment of browsing puts the proposed path into CustomPath, where it can be corrected before the dialog is confirmed. The main installer view model constructs this view model from the settings and calls LoadFromBootstrapper on it; neither signature needs to change, and a path arriving that way does not go through the browse code. Asking the user with a message box would be another route, but it needs new texts and interrupts a simple choice.

One small case remains: a dialog result with an empty path. Today that simply becomes an empty CustomPath. Combining an empty string with X would produce the relative path X, which looks valid and is not, so an empty pick passes through untouched.

A test should pin down the choice of target with real temporary folders: a filled folder gains the product folder, an empty one stays, one ending in the folder name in another case stays, and the existing installation stays even when its recorded path ends in a backslash. For the starting point, a missing child should lead to its nearest existing parent. Since the logic is private and sits behind a modal dialog, such tests would need some way to reach it, which still has to be checked against how this project tests its view models. A manual pass with an empty removable drive is worth doing for the root case.

@@ -3,8 +3,11 @@
  * folder, starting from the existing installation's path. LoadPath and SavePath map between a
  * single path string and the UseDefaultPath/CustomPath pair. ModifyCommand edits a copy in a
  * dialog and loads the copy's path back only when the dialog returns true.
+ * BrowseForFolderCommand proposes a product folder of its own below the picked folder, unless
+ * the picked folder can serve as the installation folder itself.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -69,22 +72,104 @@
 
 		private void BrowseForFolderExecuted()
 		{
-			// Redirection is disabled while browsing, so a 32-bit process on 64-bit Windows sees
-			// the real system folders; the scope restores it even if the dialog throws.
+			// Redirection is disabled while browsing and while folders are checked on disk, so a
+			// 32-bit process on 64-bit Windows sees the real system folders; the scope restores it
+			// even if the dialog throws.
 			using (new DisableFolderRedirectionScope())
 			{
 				var browserDialog = new FolderBrowserDialog
 				{
 					Description = Resources.InstallationPathViewModel_BrowseForFolder_SelectPathDescription,
 					RootFolder = Environment.SpecialFolder.MyComputer,
-					SelectedPath = CustomPath,
+					SelectedPath = FindExistingFolder(CustomPath),
 					ShowNewFolderButton = true
 				};
 
 				if (browserDialog.ShowDialog() == DialogResult.OK)
 				{
-					CustomPath = browserDialog.SelectedPath;
+					CustomPath = GetInstallationFolder(browserDialog.SelectedPath);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the path itself or its closest parent that exists on disk. A path that cannot
+		/// be parsed is returned unchanged.
+		/// </summary>
+		private static string FindExistingFolder(string path)
+		{
+			try
+			{
+				var folder = path;
+
+				while (!folder.IsNullOrWhiteSpace() && !System.IO.Directory.Exists(folder))
+				{
+					folder = System.IO.Path.GetDirectoryName(folder);
+				}
+
+				return folder;
+			}
+			catch (ArgumentException)
+			{
+				return path;
+			}
+			catch (System.IO.IOException)
+			{
+				return path;
+			}
+		}
+
+		/// <summary>
+		/// Example: with the installation folder name X, picking D:\Programs with other content
+		/// gives D:\Programs\X, while picking D:\Programs\X keeps it.
+		/// </summary>
+		private string GetInstallationFolder(string selectedPath)
+		{
+			if (selectedPath.IsNullOrWhiteSpace())
+			{
+				return selectedPath;
+			}
+
+			var folderName = _Settings.DefaultValues.InstallationFolderName;
+			var isProductFolder = selectedPath.EndsWith(System.IO.Path.DirectorySeparatorChar + folderName, StringComparison.OrdinalIgnoreCase);
+
+			if (isProductFolder || IsSameFolder(selectedPath, _Settings.ExistingInstallation.InstallationPath))
+			{
+				return selectedPath;
+			}
+
+			// A drive root always gets a product folder, even if the drive is empty.
+			var isRoot = System.IO.Path.GetDirectoryName(selectedPath) == null;
+
+			if (!isRoot && IsEmptyFolder(selectedPath))
+			{
+				return selectedPath;
+			}
+
+			return System.IO.Path.Combine(selectedPath, folderName);
+		}
+
+		private static bool IsSameFolder(string first, string second)
+		{
+			var separator = System.IO.Path.DirectorySeparatorChar;
+
+			return string.Equals(first?.TrimEnd(separator), second?.TrimEnd(separator), StringComparison.OrdinalIgnoreCase);
+		}
+
+		// A folder that cannot be read counts as not empty.
+		private static bool IsEmptyFolder(string path)
+		{
+			try
+			{
+				return !System.IO.Directory.EnumerateFileSystemEntries(path).Any();
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			catch (System.IO.IOException)
+			{
+				return false;
 			}
 		}
 
